A native PRRO chain reservation keeps only its latest resolution message and update time. When an operator or the recovery code sends a fiscal job to review and it is later accepted, the reason for the review is overwritten, or cleared if the later call brings no text. Support then cannot tell how a job reached its final state. Please keep a durable, ordered history of every state change of a reservation, with its message and time, readable per fiscal job. Reservations already in the database must not lose the message they hold now. Existing calls must behave as before.

The chain lives in two tables today, one counter row per profile and one reservation row per fiscal job, and the reservation row is rewritten in place as the job moves on. That is enough to decide whether a profile is blocked, but it remembers nothing. Whatever the row said before the last change is gone once that change commits.

The loss is easiest to see in MarkNeedsReview. The comment beside its message parameter says outright that a null or blank message becomes NULL, so repeating the call without text clears an earlier message. ConfirmAccepted is the more serious case, because its UPDATE sets state to Accepted and resolution_message to the new text in the same statement. The review reason disappears exactly when the job is settled, which is when somebody may want to explain it.

Take job 7, marked for review with the message "timeout after send" and then accepted with a null message. Under the present lines the row ends as Accepted with a NULL message, and nothing shows that the job was ever in doubt. With a history, the same calls leave four rows in order: nothing to Reserved, Reserved to Prepared, Prepared to NeedsReview with "timeout after send", and NeedsReview to Accepted with no message. The reservation row itself ends exactly as it does now.

I consider appending each new message to resolution_message instead. That would change what GetByJob hands back to callers, it would mix several times into one text field, and it would still lose the states in between. A separate append-only table leaves the reservation's meaning alone. It also suits EnsureSchema, which creates only what is absent: an existing database gains the table and its index the next time a repository is constructed, and no existing table has to be altered.

The history must not be able to disagree with the row it describes, so it has to be written on the same connection and in the same transaction as the state change. The outcome projection service calls MarkNeedsReview, ConfirmAccepted and ConfirmNotAccepted on this repository. If recording were left to callers like that one, any of them could forget it, or crash between the two writes. Recording inside each method closes that gap and leaves their signatures as they are.

Within each method I record the move before the UPDATE of the reservation. That looks backwards at first, but it is the only moment when the old state and old message are still in the row. It is safe because the UPDATE and the history row commit together or not at all. In ConfirmAccepted a reservation still in Reserved matches nothing in the guarded UPDATE, so the method throws, and the rollback takes the history row away along with the anchor move. The comment there mentions only the anchor, so it needs to mention both.

Reservations that exist before this table does need some care. Suppose one sits in NeedsReview with "timeout after send" on its row when the new code starts. If I only recorded moves from then on, the next confirmation would write NeedsReview to Accepted and still overwrite the reason, which is the very loss I want to stop. So before recording any move I make sure the reservation has a first history row, and if it has none I copy its current state, message and updated_at from the reservation row.

For that example, confirming acceptance leaves two rows: an opening one with no source state, target NeedsReview and the old message at its old time, followed by NeedsReview to Accepted. Earlier steps such as Reserved to Prepared cannot be recovered, and I would rather show an empty source state than invent them. A reservation that was settled before the table existed never moves again, so its history simply reads as empty.

I could fill in all old reservations in EnsureSchema instead, but the constructor runs that method every time, so each construction would carry a data write that is useful only once. Copying the starting point on the first later move costs a small conditional insert inside a transaction that is writing anyway. The same insert also serves Reserve: right after the new reservation is read back it has no history, so the copy produces its Reserved row with the reservation time. No second piece of code is needed for a fresh reservation.

MarkNeedsReview can be called again on a reservation already under review. If something projects the same unresolved outcome repeatedly, which recovery code probably can do, a row per call would bury the useful entries. I therefore skip a move whose source and target state are the same and whose message is also the same. A second call with " timeout after send " adds nothing, because the text is trimmed before the comparison, while a call with null adds a NeedsReview to NeedsReview row without a message, since that call really does clear the row. The UPDATE still runs in either case, so updated_at keeps moving as it does today.

Reading goes by fiscal job, because that is the identifier GetByJob and its callers use. The history row itself needs only the reservation id, and a join supplies the job, so there is no second copy of job or profile that could drift. I order by the history id and not by time, because the times come from the caller's utcNow and a clock correction could put them out of sequence. An unknown job gives an empty list, which fits a diagnostic query better than an exception.

The result needs a small type of its own, since a reservation object has one state and cannot express a move from one to another. It belongs beside the repository, because nothing outside needs to know about it unless it reads the history. The source state is null for a first row, and that needs saying where the property is declared, because it is the one value a reader could take for damage.

The compatibility side is small. Reserve, MarkPrepared, MarkNeedsReview, ConfirmAccepted and ConfirmNotAccepted keep their parameters, and each still rereads and returns its reservation after the write. The cost is one or two extra statements per state change, plus one more table and index in the database. The startup recovery code that walks the unresolved reservations has nothing to change.

Tests should walk one job through reserve, prepare, review and accept and check the four rows, their order and the surviving review message. A second test should repeat an identical review message and expect no extra row, then repeat with null and expect one. A third should delete a reservation's history to imitate an older database, confirm it, and expect the old message in the first row. Finally, confirming acceptance of a job that is still Reserved should throw and leave its history with only the Reserved entry.

@@ -1,6 +1,9 @@
 /*
- * Keeps a durable local-number chain for each fiscal profile in two SQLite tables: one counter row
- * per profile, and one reservation row per fiscal job. Reserve validates the request, replays an
+ * Keeps a durable local-number chain for each fiscal profile in three SQLite tables: one counter row
+ * per profile, one reservation row per fiscal job, and an append-only history of the states each
+ * reservation went through. Every state change writes its history row in the same transaction, so
+ * the messages and times that a later change overwrites on the reservation stay readable through
+ * ListTransitions. Reserve validates the request, replays an
  * existing reservation for the same job, refuses while the policy sees an unresolved reservation,
  * then takes a generation and local number and advances the counter, all in one write transaction.
  * MarkPrepared, MarkNeedsReview, ConfirmAccepted and ConfirmNotAccepted each move a reservation's
@@ -79,9 +82,24 @@
 CREATE INDEX IF NOT EXISTS ix_prro_native_chain_res_profile_state
  ON prro_native_chain_reservations(fiscal_profile_id,state,id);
 CREATE UNIQUE INDEX IF NOT EXISTS ux_prro_native_chain_res_generation_local_job
- ON prro_native_chain_reservations(fiscal_profile_id,shift_generation,local_number,fiscal_job_id);";
+ ON prro_native_chain_reservations(fiscal_profile_id,shift_generation,local_number,fiscal_job_id);
+CREATE TABLE IF NOT EXISTS prro_native_chain_transitions(
+ id INTEGER PRIMARY KEY AUTOINCREMENT,
+ reservation_id INTEGER NOT NULL,
+ from_state TEXT NULL,
+ to_state TEXT NOT NULL,
+ message TEXT NULL,
+ recorded_at TEXT NOT NULL,
+ CHECK(to_state IN ('Reserved','Prepared','Accepted','NotAccepted','NeedsReview'))
+);
+CREATE INDEX IF NOT EXISTS ix_prro_native_chain_transitions_reservation
+ ON prro_native_chain_transitions(reservation_id,id);";
+                // The transitions table is only ever inserted into. It holds the reservation id
+                // alone, and ListTransitions joins to the reservation for the fiscal job. The
+                // index matches that join and the ordering by id.
+                //
                 // Microsoft.Data.Sqlite runs every statement in the CommandText, so this single
-                // call creates both tables and both indexes.
+                // call creates all three tables and their indexes.
                 cmd.ExecuteNonQuery();
             }
         }
@@ -202,6 +220,11 @@
                 // Re-reading inside the transaction returns the row with its AUTOINCREMENT id and
                 // stored values.
                 PrroNativeChainReservation result = GetByJob(c, tx, request.FiscalJobId);
+
+                // A new reservation has no history yet, so this writes its Reserved row with the
+                // reservation time. The replay path above changes no state and records nothing.
+                EnsureFirstTransition(c, tx, result);
+
                 tx.Commit();
                 return result;
             }
@@ -225,6 +248,9 @@
                     ?? throw new InvalidOperationException("Native PRRO chain reservation was not found.");
 
                 PrroNativeChainPolicy.DemandPreparedXml(r, exactXmlSha256);
+
+                // If the compare-and-set below fails, the rollback removes this history row too.
+                RecordTransition(c, tx, r, "Prepared", null, utcNow);
 
                 using (SqliteCommand cmd = c.CreateCommand())
                 {
@@ -275,6 +301,10 @@
                     throw new InvalidOperationException(
                         "Only Prepared/NeedsReview reservation can enter NeedsReview.");
 
+                // Repeating the call with the same text adds no history row; a different or
+                // missing text does, because the UPDATE below replaces the stored message.
+                RecordTransition(c, tx, r, "NeedsReview", message, utcNow);
+
                 using (SqliteCommand cmd = c.CreateCommand())
                 {
                     cmd.Transaction = tx;
@@ -287,7 +317,7 @@
   AND state IN ('Prepared','NeedsReview');";
 
                     // A null or blank message becomes NULL, so repeating the call without text
-                    // clears an earlier message.
+                    // clears an earlier message on the reservation. The history keeps it.
                     cmd.Parameters.AddWithValue("@message", Db(message));
                     cmd.Parameters.AddWithValue("@now", utcNow.ToUniversalTime().ToString("o"));
                     cmd.Parameters.AddWithValue("@job", fiscalJobId);
@@ -366,11 +396,15 @@
                         throw new InvalidOperationException("Native PRRO accepted chain-anchor update failed.");
                 }
 
+                // Recorded before the UPDATE below replaces the state and message, so a review
+                // reason outlives the acceptance.
+                RecordTransition(c, tx, r, "Accepted", message, utcNow);
+
                 using (SqliteCommand cmd = c.CreateCommand())
                 {
                     cmd.Transaction = tx;
                     // Only Prepared or NeedsReview rows match; a Reserved row changes nothing, and
-                    // the throw rolls back the anchor update above.
+                    // the throw rolls back the anchor update and the history row above.
                     cmd.CommandText =
 @"UPDATE prro_native_chain_reservations
 SET state='Accepted',
@@ -416,6 +450,10 @@
                     r.State != "Reserved")
                     throw new InvalidOperationException(
                         "Only unresolved reservation can be finalized NotAccepted.");
+
+                // The source state in the history tells an abandoned Reserved row apart from a
+                // document that was prepared and then refused.
+                RecordTransition(c, tx, r, "NotAccepted", message, utcNow);
 
                 using (SqliteCommand cmd = c.CreateCommand())
                 {
@@ -490,6 +528,38 @@
         {
             using (SqliteConnection c = Database.OpenConnection())
                 return GetByJob(c, null, fiscalJobId);
+        }
+
+        /// <summary>
+        /// Read-only history of one fiscal job's reservation, oldest change first. The list is
+        /// empty when the job has no reservation, or when its reservation was resolved before the
+        /// history table existed.
+        /// </summary>
+        public List<PrroNativeChainTransition> ListTransitions(long fiscalJobId)
+        {
+            var list = new List<PrroNativeChainTransition>();
+
+            using (SqliteConnection c = Database.OpenConnection())
+            using (SqliteCommand cmd = c.CreateCommand())
+            {
+                // Ordering by id gives the order of writing. recorded_at comes from the caller's
+                // clock, which can be set back between two changes.
+                cmd.CommandText =
+@"SELECT t.id,t.reservation_id,r.fiscal_job_id,
+COALESCE(t.from_state,''),t.to_state,COALESCE(t.message,''),t.recorded_at
+FROM prro_native_chain_transitions t
+JOIN prro_native_chain_reservations r ON r.id=t.reservation_id
+WHERE r.fiscal_job_id=@job
+ORDER BY t.id;";
+
+                cmd.Parameters.AddWithValue("@job", fiscalJobId);
+
+                using (SqliteDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        list.Add(ReadTransition(r));
+            }
+
+            return list;
         }
 
         // ---------- Internals ----------
@@ -639,6 +709,90 @@
         }
 
         /// <summary>
+        /// The ordinals must follow the SELECT column order in ListTransitions.
+        /// </summary>
+        private static PrroNativeChainTransition ReadTransition(SqliteDataReader r)
+        {
+            return new PrroNativeChainTransition
+            {
+                Id = r.GetInt64(0),
+                ReservationId = r.GetInt64(1),
+                FiscalJobId = r.GetInt64(2),
+                FromState = EmptyToNull(r.GetString(3)),
+                ToState = r.GetString(4),
+                Message = EmptyToNull(r.GetString(5)),
+                RecordedAtUtc = ReadDate(r.GetString(6))
+            };
+        }
+
+        /// <summary>
+        /// Appends the history row for a move from the reservation's current state to toState. It
+        /// must run inside the caller's transaction and before the caller's UPDATE, while the
+        /// reservation row still holds the old state and message.
+        /// </summary>
+        private static void RecordTransition(
+            SqliteConnection c,
+            SqliteTransaction tx,
+            PrroNativeChainReservation before,
+            string toState,
+            string message,
+            DateTime utcNow)
+        {
+            EnsureFirstTransition(c, tx, before);
+
+            // Same state and same text means nothing new to tell, so repeated review calls do not
+            // flood the history. Both sides are trimmed, with blank read as null.
+            if (string.Equals(before.State, toState, StringComparison.Ordinal) &&
+                string.Equals(before.ResolutionMessage, EmptyToNull(message), StringComparison.Ordinal))
+                return;
+
+            using (SqliteCommand cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText =
+@"INSERT INTO prro_native_chain_transitions(
+reservation_id,from_state,to_state,message,recorded_at)
+VALUES(@reservation,@from,@to,@message,@now);";
+
+                cmd.Parameters.AddWithValue("@reservation", before.Id);
+                cmd.Parameters.AddWithValue("@from", before.State);
+                cmd.Parameters.AddWithValue("@to", toState);
+                cmd.Parameters.AddWithValue("@message", Db(message));
+                cmd.Parameters.AddWithValue("@now", utcNow.ToUniversalTime().ToString("o"));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Starts the history of a reservation that has none by copying its stored state, message
+        /// and update time, with no source state. For a new reservation that is the Reserved row.
+        /// For one made before the history table existed it saves the message that the next change
+        /// is about to replace. Does nothing when any history row is present.
+        /// </summary>
+        private static void EnsureFirstTransition(
+            SqliteConnection c,
+            SqliteTransaction tx,
+            PrroNativeChainReservation reservation)
+        {
+            using (SqliteCommand cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText =
+@"INSERT INTO prro_native_chain_transitions(
+reservation_id,from_state,to_state,message,recorded_at)
+SELECT id,NULL,state,resolution_message,updated_at
+FROM prro_native_chain_reservations
+WHERE id=@reservation
+  AND NOT EXISTS(
+    SELECT 1 FROM prro_native_chain_transitions
+    WHERE reservation_id=@reservation);";
+
+                cmd.Parameters.AddWithValue("@reservation", reservation.Id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Used only for opening reservations. Any row count other than one throws, which rolls
         /// back the whole Reserve transaction.
         /// </summary>
@@ -772,4 +926,38 @@
             return result.ToUniversalTime();
         }
     }
+
+    /// <summary>
+    /// One recorded state change of a Native PRRO chain reservation, as returned by
+    /// PrroNativeChainRepository.ListTransitions.
+    /// </summary>
+    public sealed class PrroNativeChainTransition
+    {
+        /// <summary>
+        /// Grows with every recorded change, so it gives the order of changes.
+        /// </summary>
+        public long Id { get; set; }
+
+        public long ReservationId { get; set; }
+
+        public long FiscalJobId { get; set; }
+
+        /// <summary>
+        /// Null on the first row of a reservation: either it was just reserved, or it is older
+        /// than the history and its earlier states are unknown.
+        /// </summary>
+        public string FromState { get; set; }
+
+        /// <summary>
+        /// Equal to FromState when only the review message changed.
+        /// </summary>
+        public string ToState { get; set; }
+
+        /// <summary>
+        /// The message given with this change, or null when it came without text.
+        /// </summary>
+        public string Message { get; set; }
+
+        public DateTime RecordedAtUtc { get; set; }
+    }
 }
